A category whose icon bytes are present but empty or not a readable image shows a blank cell. This happens even when the category has a built-in icon for its MainID. Such cells should fall back to the built-in icon, as cells with no bytes already do, so the grid never shows a needlessly empty tile.

Today the only check is whether `MIcon` is null. Any non-null array goes straight to `BitmapFactory.DecodeByteArray`, and whatever comes back is passed to `SetImageBitmap`. The decoder returns null for an empty array or for bytes it cannot read, so the image is cleared. The existing comment even says so. The built-in drawables chosen by MainID are only consulted when the array is null. A server that sends an empty array or a broken blob for a standard category therefore produces a blank cell, even though a perfectly good icon is bundled with the app.

The fix is to decide on the fallback from the result of decoding rather than from the presence of bytes. I decode first, only when there are bytes to decode. If that produces a bitmap, I show it. Otherwise I run the existing MainID switch. This keeps the switch exactly as it is and reuses its default branch, which clears the image for ids outside 1 to 8 so a recycled row never keeps a stale icon. I considered adding a second switch inside the else branch for the null-bitmap case. That would duplicate eight cases, so folding both conditions into one `bitmap == null` test is cleaner. I also pull `MIcon` into a local instead of indexing `this[position]` twice on one line.

Edge cases are few. A null array and an empty array both skip decoding and leave `bitmap` null. Undecodable bytes also end with `bitmap` null, and all three now reach the same switch. Valid bytes behave exactly as before. The label line after the image logic is untouched. `Bitmap` comes from `Android.Graphics`, which is already imported. A test should pin down that MainID 4 with a zero-length `MIcon` shows `icon_lossandfound`. It should also check that MainID 12 with garbage bytes still ends with a cleared image.

For example, take MainID 4 with `MIcon` set to an empty array. Today that decodes to null and the cell is blank. With the change it shows `icon_lossandfound`. MainID 2 with a valid PNG shows the decoded bitmap both before and after. MainID 12 with unreadable bytes is cleared in both cases.

@@ -53,12 +53,19 @@
 
             ImageView imageView = row.FindViewById(Resource.Id.img) as ImageView;
             TextView label = row.FindViewById(Resource.Id.name) as TextView;
-            // With no icon bytes, MainIDs 1 to 8 map to built-in drawables; any other id clears
+            // Icon bytes win when they decode; BitmapFactory returns null for unreadable bytes.
+            byte[] icon = this[position].MIcon;
+            Bitmap bitmap = null;
+            if (icon != null && icon.Length > 0)
+            {
+                bitmap = BitmapFactory.DecodeByteArray(icon, 0, icon.Length);
+            }
+            // With no usable icon bytes, MainIDs 1 to 8 map to built-in drawables; any other id clears
             // the image, so a reused row does not show the previous item's icon.
-            if (this[position].MIcon == null)
+            if (bitmap == null)
             {
-                // For example, MainID 4 with no icon bytes shows icon_lossandfound, and MainID 12
-                // falls to the default branch.
+                // For example, MainID 4 with missing, empty or unreadable icon bytes shows
+                // icon_lossandfound, and MainID 12 falls to the default branch.
                 switch (this[position].MainID)
                 {
                     case 1:
@@ -92,11 +99,7 @@
             }
             else
             {
-                // Decodes the whole array. When the bytes are not a decodable image, BitmapFactory
-                // returns null and the image is simply cleared.
-                var bitmap = BitmapFactory.DecodeByteArray(this[position].MIcon, 0, this[position].MIcon.Length);
-             imageView.SetImageBitmap(bitmap);
-                
+                imageView.SetImageBitmap(bitmap);
             }
             // The title is set for every record, with or without an icon.
             label.SetText(this[position].Title, TextView.BufferType.Normal);
